A column header can carry a description next to its text, but nothing on the control says whether there is one to show. A template that wants to hide its description marker or tooltip for undescribed columns has to compare the raw value with null itself, and an empty or blank string still slips through and produces an empty popup. Templates should be able to ask the header directly, through a bindable value they cannot overwrite, whether it has a description worth presenting. It should stay correct when the description changes. Existing headers should otherwise behave as they do now.

The header stores its description in `DescriptionProperty`, registered as a plain `object` with a null default and no change callback. The control keeps whatever it is given and says nothing further about it. For a template author the first question is usually whether to draw any description element at all, and today the only way to answer it is to inspect the value from inside the template.

That inspection is awkward in XAML. A property trigger can match `Description` against null, but it takes a second trigger to match the empty string, and a value made only of spaces cannot reasonably be covered by comparing with fixed values. Each template that styles this header would have to repeat the rule, and would probably settle for the null check. The header owns the description, so it is the natural place to decide this once.

I want a read-only dependency property, `HasDescription`, which the header maintains itself. A plain computed CLR property would be shorter, but it could not drive a template trigger and would not notify bindings when the description changes. A normal read-write dependency property would allow a style or a caller to set a value that contradicts `Description`. Registering it with `RegisterReadOnly` and keeping the key private avoids both problems: templates read the public `HasDescriptionProperty`, while only the header can write through `HasDescriptionPropertyKey`.

The update belongs in a property-changed callback on `DescriptionProperty`, not in the CLR setter. Bindings, styles and triggers write dependency properties through the property system and never go through the `Description` setter, so logic placed there would miss probably the most common ways a header receives its description. The callback sees every change of the effective value, including a local value being cleared or a binding delivering a new one, and it only has to evaluate the new value.

The rule itself is small. Null counts as no description. A string counts only if it contains something other than white space, because a blank string gives the user nothing to read. Any other object counts, since the description is typed as `object` and may be a view model or a visual element that a data template renders; the header cannot judge whether such an object would look empty, so it should not try.

I considered letting `DescriptionTemplate` or `DescriptionTemplateSelector` make the answer true as well, since a template may contain fixed content that needs no data. I decide against it. A template is likely to be shared by a style across many columns, and then every column would claim a description, which defeats the purpose. The documentation on the property therefore states that the template and the selector are not considered.

With values: a header whose `Description` is "Total size on disk" gives `HasDescription` true, and assigning null afterwards returns it to false. A header given "   " holds that string today with no hint that it is blank; with the new property, `Description` still returns the three spaces unchanged and `HasDescription` is false. A header that never receives a description raises no callback, so the default must be right on its own: the null default of `Description` and the false default of `HasDescription` agree. The type of the property, its default and the stored value all stay as they are, so code that sets a description needs no adjustment.

A test should create a header and check the initial false, then set a sentence, an empty string, a blank string, a non-string object and null in turn, expecting true, false, false, true and false. It should also set the description through a binding, to pin down that the callback does the work and not the setter. The style that draws this header still has to adopt the new property before anything looks different on screen; that is a separate step, and whether its current template shows an empty tooltip has to be checked there.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Represents an header in the <see cref="TreeListView"/> column.
 /// </summary>
+/// <remarks>
+/// Templates can use <see cref="HasDescription"/> to leave out the elements that present the description
+/// when the column has none.
+/// </remarks>
 internal class TreeListColumnHeader : Control
 {
     /// <summary>
@@ -40,6 +44,19 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether <see cref="Description"/> holds something worth presenting.
+    /// </summary>
+    /// <remarks>
+    /// Null and blank strings do not count as a description. The description template and template selector
+    /// are not considered.
+    /// </remarks>
+    public bool HasDescription
+    {
+        get => (bool)GetValue(HasDescriptionProperty);
+        private set => SetValue(HasDescriptionPropertyKey, value);
+    }
+
+    /// <summary>
     /// Gets or sets the data template used for displaying the description of the column.
     /// </summary>
     public DataTemplate? DescriptionTemplate
@@ -61,11 +78,30 @@
         nameof(Text), typeof(string), typeof(TreeListColumnHeader), new PropertyMetadata(null));
 
     public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
-        nameof(Description), typeof(object), typeof(TreeListColumnHeader), new PropertyMetadata(null));
+        nameof(Description), typeof(object), typeof(TreeListColumnHeader), new PropertyMetadata(null, OnDescriptionChanged));
 
     public static readonly DependencyProperty DescriptionTemplateProperty = DependencyProperty.Register(
         nameof(DescriptionTemplate), typeof(DataTemplate), typeof(TreeListColumnHeader), new PropertyMetadata(null));
 
     public static readonly DependencyProperty DescriptionTemplateSelectorProperty = DependencyProperty.Register(
         nameof(DescriptionTemplateSelector), typeof(DataTemplateSelector), typeof(TreeListColumnHeader), new PropertyMetadata(null));
+
+    private static readonly DependencyPropertyKey HasDescriptionPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(HasDescription), typeof(bool), typeof(TreeListColumnHeader), new PropertyMetadata(false));
+
+    // Must stay below the key, since static fields are initialized in textual order.
+    public static readonly DependencyProperty HasDescriptionProperty = HasDescriptionPropertyKey.DependencyProperty;
+
+    private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var header = (TreeListColumnHeader)d;
+        header.HasDescription = IsPresentable(e.NewValue);
+    }
+
+    private static bool IsPresentable(object? description) => description switch
+    {
+        null => false,
+        string text => !string.IsNullOrWhiteSpace(text),
+        _ => true,
+    };
 }
